Turning on "Run at Startup" does nothing for most users. The Run key sits under LocalMachine, which usually needs administrator rights. For a normal user the write fails quietly and returns false, and the startup entry is never created. Removing it fails the same way.

The startup entry should also work without elevation. When the machine-wide key cannot be written, the entry should go to the current user's Run key. Reading and removing the entry should find it in either place.

The program must never be registered to start twice.

Today every value operation in this class goes through `rootKey`, which defaults to `Registry.LocalMachine`. `WriteValue` calls `rootKey.CreateSubKey(runKeyPath)` and `SetValue`. Both need write access to the machine hive, so for an unelevated process the call usually throws and the catch returns false. `DeleteValue` has the same problem in a sharper form: it opens the key with `CreateSubKey` just to delete a value, so it needs write access even to find out that there is nothing to delete. `ReadValue` only ever looks at `rootKey`. The rootKey doc comment already says that writing there usually needs administrator rights, so this is a known limitation rather than an oversight in one method.

From what I know of the program, the settings code calls `WriteValue("PSPVideo9AVC", Application.StartupPath + "\\pspvideo9avc.exe -t")` and later `DeleteValue("PSPVideo9AVC")`. The startup code checks `ReadValue("PSPVideo9AVC") == null`. With the current lines, a normal user runs `WriteValue`, gets false, and `ReadValue` keeps returning null. The feature is simply absent for anyone who does not run the program elevated.

Windows offers the same Run mechanism per user under `Registry.CurrentUser`, and an ordinary user can write there. So I want a second hive that the class falls back to. I will hold it in a field that defaults to `Registry.CurrentUser` and expose it through a property in the same style as `RootKey`. Setting that property to null switches the fallback off. The default root stays `LocalMachine`, so an elevated process behaves exactly as before: the entry lands machine-wide.

One alternative is to change the default root to `CurrentUser`. I reject it. Existing machine-wide entries written by elevated runs would stop being found and could no longer be removed. The other obvious route is to have callers catch the false result and retry with a different `RootKey`. That pushes the same policy into every caller and still leaves reading and deleting blind to the other hive. The class already owns the Run key logic, so the fallback belongs inside it.

The structure follows from that. Each value operation splits into a per-hive helper that takes the hive as a parameter, plus a public method that decides which hives to use. `WriteValueTo` keeps the existing `CreateSubKey`/`SetValue` body, with its comment about creating a missing key. `ReadValueFrom` keeps the cast and its comment about non-string values. `HasValue` and `DeleteValueFrom` work one hive at a time. `GetSearchKeys` returns the root first and then the fallback. `HasFallback` reports whether a fallback exists and is really a different hive. I compare the hives by `Name`, ignoring case, rather than by reference, so that a caller who sets both properties to the current-user hive does not get the same key searched twice.

`ReadValue` walks the search keys and returns the first non-null string. I move the `OpenSubKey` call inside the try in the per-hive helper. Today it sits outside the try, so a refused open would throw out of `ReadValue`. That contradicts the rootKey comment, which promises that access failures come back as null, and with two hives it would also stop the search before the user hive is tried. A non-string value in the root hive still fails the cast and counts as absent, and then the fallback hive gets its turn.

`WriteValue` first tries the root. If that succeeds and the fallback hive still holds an older copy, that copy would make the program start twice at logon, so it is removed. This is the case where a user enabled autostart unelevated once and later enabled it again as administrator. Failing to remove the copy does not turn the successful write into false, because the value the caller asked for is stored.

If the root write fails, the entry goes to the fallback hive. There is one exception: if the root already holds the value, writing a second entry would again mean two starts, so the method returns false instead. The caller then sees exactly what it sees today. I prefer refusing here over silently creating a duplicate. The machine-wide entry keeps working, and an administrator can still update it.

`DeleteValue` must not need write access to a hive that does not hold the value. It therefore checks each hive read-only with `HasValue`, and opens a key writable with `OpenSubKey(runKeyPath, true)` only where the value exists. Today a missing value makes `runKey.DeleteValue(name)` throw, and the method returns false. I keep that contract. The method returns false when no hive holds the value, and also when a hive holds it but refuses the deletion. It returns true only if it found the value and removed every copy. The old comment about the throw on a missing value no longer describes anything, so it goes away with that body.

I also want callers to be able to tell where the entry ended up. A per-user entry starts the program only for that user, and a settings screen may want to say so. A small public method returns the hive holding a value, or null, using the same search order as `ReadValue`. It adds to the class without changing anything existing.

`DeleteKey`, `GetSubKeyCount` and `GetValueCount` stay on the root key only. `DeleteKey` deliberately removes only an empty key, and I will not extend that destructive behaviour to the user hive without a reason. The counts describe one specific key. I only sharpen the summaries of DeleteKey and GetValueCount so they say they concern the root key. The current program expects `new AutoStartRegistry().DeleteKey()` to be false, and that result comes from code I leave alone.

Here is an example, unelevated with default settings. `WriteValue("PSPVideo9AVC", @"C:\App\pspvideo9avc.exe -t")` returns false today, and `ReadValue("PSPVideo9AVC")` returns null. Under the new lines, the LocalMachine write fails, the root does not hold the value, and the current-user write succeeds, so it returns true. `ReadValue` then misses in LocalMachine and returns `C:\App\pspvideo9avc.exe -t` from the user hive. `DeleteValue("PSPVideo9AVC")` returns false today because the writable open fails. Now it finds the value only in the user hive, deletes it there, and returns true.

Elevated with default settings, nothing changes: the root write succeeds, the user hive holds no copy, and `ReadValue` returns the machine-wide string as before. Tests should cover the following. The write falls back when the root is a hive that cannot be written. A stale fallback copy disappears after a successful root write. The write is refused when the root holds the value but is read-only. `DeleteValue` returns false for a name that exists nowhere and true when only the fallback holds it. A null fallback gives exactly the old single-hive behaviour.

@@ -12,9 +12,16 @@
 	    private string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	    /// <summary>
 	    /// Defaults to LocalMachine, where writing usually needs administrator rights. Access
-	    /// failures are caught and reported as null, false or 0.
+	    /// failures are caught and reported as null, false or 0. Values that cannot be written
+	    /// here go to the fallback key instead.
 	    /// </summary>
 	    private RegistryKey rootKey = Registry.LocalMachine;
+	    /// <summary>
+	    /// Hive used for values when the root key cannot be written, so that a user without
+	    /// administrator rights still gets a startup entry for their own logon. Null turns the
+	    /// fallback off.
+	    /// </summary>
+	    private RegistryKey fallbackKey = Registry.CurrentUser;
 
 	    public bool Enabled
 	    {
@@ -34,47 +41,92 @@
             set { this.rootKey = value; }
 	    }
 
-		/// <summary>
-		/// Reads a value
+	    public RegistryKey FallbackKey
+	    {
+            get { return this.fallbackKey; }
+            set { this.fallbackKey = value; }
+	    }
+
+		/// <summary>
+		/// Reads a value, looking first under the root key and then under the fallback key
 		/// </summary>
 		/// <param name="name">value to read</param>
 		/// <returns>string</returns>
 		public string ReadValue(string name)
 		{
-			RegistryKey runKey = rootKey.OpenSubKey(runKeyPath);
-			// If the RegistryKey exists ...
-			if (runKey == null)
-			{
-				return null;
-			}
-			else
-			{
-				try 
+			foreach (RegistryKey hive in GetSearchKeys())
+			{
+				string value = ReadValueFrom(hive, name);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a value from the Run key of one hive
+		/// </summary>
+		private string ReadValueFrom(RegistryKey hive, string name)
+		{
+			try 
+			{
+				RegistryKey runKey = hive.OpenSubKey(runKeyPath);
+				// If the RegistryKey exists ...
+				if (runKey != null)
 				{
 					// The name is looked up as given, as WriteValue stores it. A non-string value
 					// fails the cast and gives null.
 					return (string) runKey.GetValue(name);
 				}
-				catch(Exception)
-				{
-				}
+			}
+			catch(Exception)
+			{
 			}
 			return null;
 		}
 
         /// <summary>
-        /// This method sets a value
+        /// This method sets a value under the root key, or under the fallback key when the root
+        /// key cannot be written
         /// </summary>
         /// <param name="name">value to create or update</param>
         /// <param name="data">data to store</param>
         /// <returns>bool</returns>
         public bool WriteValue(string name, Object data)
         {
+            if (WriteValueTo(rootKey, name, data))
+            {
+                // A copy left in the fallback key by an earlier write would start the program a
+                // second time, so it is removed. A failure here does not undo the write.
+                if (HasFallback() && HasValue(fallbackKey, name))
+                {
+                    DeleteValueFrom(fallbackKey, name);
+                }
+                return true;
+            }
+
+            // The root key could not be written, usually for lack of administrator rights. When
+            // the root key already holds the value, a second entry would start the program twice,
+            // so the write is refused instead.
+            if (!HasFallback() || HasValue(rootKey, name))
+            {
+                return false;
+            }
+            return WriteValueTo(fallbackKey, name, data);
+        }
+
+        /// <summary>
+        /// Creates or updates a value in the Run key of one hive
+        /// </summary>
+        private bool WriteValueTo(RegistryKey hive, string name, Object data)
+        {
             try
             {
                 // CreateSubKey creates the Run key if it is missing, so the write does not depend
                 // on the key existing.
-                RegistryKey runKey = rootKey.CreateSubKey(runKeyPath);
+                RegistryKey runKey = hive.CreateSubKey(runKeyPath);
                 runKey.SetValue(name, data);
 
                 return true;
@@ -86,22 +138,76 @@
         }
 
 		/// <summary>
-		/// This method deletes a value
+		/// This method deletes a value from the root key and from the fallback key
 		/// </summary>
 		/// <param name="name">value to delete</param>
 		/// <returns>bool</returns>
 		public bool DeleteValue(string name)
 		{
+			bool found = false;
+			bool failed = false;
+			foreach (RegistryKey hive in GetSearchKeys())
+			{
+				// A hive is only opened for writing when it holds the value, so a user without
+				// administrator rights can still remove their own entry.
+				if (!HasValue(hive, name))
+				{
+					continue;
+				}
+				found = true;
+				if (!DeleteValueFrom(hive, name))
+				{
+					failed = true;
+				}
+			}
+			// false when the value exists nowhere, or when a hive holding it refuses the deletion
+			return found && !failed;
+		}
+
+		/// <summary>
+		/// Returns the hive that holds a value, searched in the same order as ReadValue
+		/// </summary>
+		/// <param name="name">value to look for</param>
+		/// <returns>the hive, or null when no hive holds the value</returns>
+		public RegistryKey FindValueHive(string name)
+		{
+			foreach (RegistryKey hive in GetSearchKeys())
+			{
+				if (HasValue(hive, name))
+				{
+					return hive;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks, without write access, whether the Run key of one hive holds a value
+		/// </summary>
+		private bool HasValue(RegistryKey hive, string name)
+		{
 			try
 			{
-				RegistryKey runKey = rootKey.CreateSubKey(runKeyPath);
-                
-				//Check for existance of key
-				if(runKey != null)
-				{
-					// Throws when the value does not exist, and that case returns false.
+				RegistryKey runKey = hive.OpenSubKey(runKeyPath);
+				return runKey != null && runKey.GetValue(name) != null;
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a value from the Run key of one hive
+		/// </summary>
+		private bool DeleteValueFrom(RegistryKey hive, string name)
+		{
+			try
+			{
+				RegistryKey runKey = hive.OpenSubKey(runKeyPath, true);
+				if (runKey != null)
+				{
 					runKey.DeleteValue(name);
-					return true;
 				}
 				return true;
 			}
@@ -112,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// This method deletes the subkey when it is empty
+		/// This method deletes the subkey of the root key when it is empty. The fallback key is
+		/// left alone.
 		/// </summary>
 		/// <returns>bool</returns>
 		public bool DeleteKey()
@@ -162,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// This method returns back the number of values
+		/// This method returns back the number of values under the root key
 		/// </summary>
 		/// <returns>Number of Keys</returns>
 		public int GetValueCount()
@@ -180,5 +287,26 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the hives to search, the root key first and then the fallback key
+		/// </summary>
+		private RegistryKey[] GetSearchKeys()
+		{
+			if (HasFallback())
+			{
+				return new RegistryKey[] { rootKey, fallbackKey };
+			}
+			return new RegistryKey[] { rootKey };
+		}
+
+		/// <summary>
+		/// True when a fallback key is set and is a different hive than the root key
+		/// </summary>
+		private bool HasFallback()
+		{
+			return fallbackKey != null
+				&& !String.Equals(fallbackKey.Name, rootKey.Name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
